Deleting a package only marks its row as deleted and inactive. After that, both package lists leave it out, and the repository offers no way to see which packages were deleted or to bring one back. Someone who deletes the wrong package has to know its ID or go to the database by hand.

We want to be able to list the deleted packages, sorted by name, and to restore one by ID. A restored package should reappear in the full list straight away, still inactive. The caller must be able to tell whether anything was restored.

DeletePackage is a soft delete. It sets IsDeleted to true and IsActive to false, calls Update, and removes the two list keys from the cache. The row stays in the table, and the comment there says what follows: both list reads drop it, while GetPackagesByPackageID still finds it. So the data survives, but nothing in the repository takes advantage of that.

The practical gap has two halves. Finding a deleted package requires already knowing its ID, because no list shows it. Even with the ID in hand, there is no operation whose purpose is to undo the deletion. Saving the package through the update path probably clears the flag as a side effect, but that needs a complete model from the caller and says nothing about intent, so I do not want to lean on it.

I want two public methods, GetDeletedPackages and RestorePackage. The first is the counterpart of the existing lists, with the condition turned round to IsDeleted == true. It fills the same kind of PackageModel, VAT rate name included, and sorts by PackageName, so a screen that can show a package list can show this one as well. The second is the mirror of DeletePackage and belongs right beside it.

An alternative is a flag on the existing list read to include deleted rows. I decide against that because the result is cached under the fixed key "GetAllPackages". With a flag, one key would have to hold two different lists, or the key would have to vary and every write would need to know each variant. A separate read leaves the existing lists and their keys alone.

I also choose not to cache the deleted list. It is probably opened rarely, and mostly just after someone has removed something by mistake, which is when a stale answer would hurt most. Reading the database every time means no third key that the writes have to clear. The existing comments speak of the list reads as if all of them were cached, so that wording needs to become more exact: the two cached list reads on one side, the deleted list on the other.

The restore does have to clear both existing keys. If "GetAllPackages" holds a list stored while the package was deleted, that list lacks the package, and without the removal a restored package would stay missing from it. The active list is not strictly affected while the package comes back inactive, but a row whose IsActive is true for some other reason would belong there, so removing both keys matches what DeletePackage does and is the safer rule. As in the delete, the removal comes after Update, so a failed save leaves the cache alone.

What IsActive should be after a restore needs a decision. DeletePackage overwrites it with false, so whether the package was on sale before is no longer recorded. Setting it to true would be a guess, and could put a retired package back on offer. I leave the value as it stands, which after DeletePackage means false, and someone activates the package deliberately afterwards.

Take a package with ID 7 named "Weekend", active at first. Under the present code DeletePackage(7) leaves IsDeleted true and IsActive false, and the row then shows up in neither list. With the new code the same delete has the same effect, but GetDeletedPackages now returns "Weekend" with IsActive false. RestorePackage(7) then sets IsDeleted to false, keeps IsActive false, drops both keys and returns true. The next full list read includes it again and the active one does not.

The return value should carry information. RestorePackage returns true only when it finds a row that is marked deleted and saves it. Calling RestorePackage(7) a second time returns false, because the row is no longer deleted, and an ID such as 99 with no row also returns false. In both cases nothing is saved and no key is removed. Failures are logged through ErrorLogHandling and rethrown, the same handling the file's header describes for delete, so the header's sentence on that has to mention the restore.

One thing I do not settle here is a name clash. If a package with the same name was added while this one was deleted, restoring gives two live packages with that name. The repository has a check for a name held by another package, and callers probably run it before saving; a screen offering the restore can do the same. Refusing inside the restore would make false mean two different things, so I keep that choice with the caller.

The class is probably used through IPackageRepository in most places. Both methods are public on the class and change no existing signature, so current callers should compile as before. Code that holds only the interface will need the two members declared there before it can call them, and that still has to be checked when a screen is built on top of this.

A test should pin down the whole cycle: fill the full list's cache, delete a package, see it in the deleted list, restore it, and see it in the full list again but not in the active one. Filling the full list once more between the delete and the restore is what proves the keys are cleared by the restore and not just by the delete. Further cases should check that the deleted list is ordered by name, that a live package never appears in it, and that restoring a live or unknown ID returns false and changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes package records through the inherited data context and base repository helpers,
- * copying each Package entity to or from a PackageModel field by field. The two list reads share
+ * copying each Package entity to or from a PackageModel field by field. The two cached list reads share
  * one cacheProvider: each checks its own fixed key first, queries the database on a miss, and
- * stores the sorted result unless caching is switched off globally or for that key. Add, update
- * and soft delete each remove both list keys after saving, so the next list read goes back to the
- * database. Single reads, list reads, delete and the name check log failures through
+ * stores the sorted result unless caching is switched off globally or for that key. Add, update,
+ * soft delete and restore each remove both list keys after saving, so the next such read goes back
+ * to the database; the list of deleted packages is never cached. Single reads, list reads, delete,
+ * restore and the name check log failures through
  * ErrorLogHandling and rethrow them. Add and update log only entity validation failures, returning
  * 0 or false, and rethrow other exceptions without logging.
  */
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Cache shared by all methods of this instance; the writes below remove the same two keys
-        /// the list reads store under, which keeps cached lists from outliving a change made
+        /// the cached list reads store under, which keeps those lists from outliving a change made
         /// through this repository.
         /// </summary>
         private CacheProvider cacheProvider = new CacheProvider();
@@ -87,8 +88,8 @@
             try
             {
                 string cacheKey = "";
-                // This key must match the literal removed in AddPackage, UpdatePackage and
-                // DeletePackage, or writes would leave a stale list in the cache.
+                // This key must match the literal removed in AddPackage, UpdatePackage,
+                // DeletePackage and RestorePackage, or writes would leave a stale list in the cache.
                 cacheKey = "GetAllPackages";
 
                 // Disable cache option
@@ -218,6 +219,43 @@
             }
 
             return packageList;
+        }
+
+        /// <summary>
+        /// Get soft-deleted package list
+        /// </summary>
+        /// <returns>IList<PackageModel> </returns>
+        public IList<PackageModel> GetDeletedPackages()
+        {
+            try
+            {
+                // Queried on every call and never cached, so the writes have no third key to remove.
+                return dataContext.Packages.Where(package => package.IsDeleted == true).Select(package => new PackageModel
+                {
+                    IsActive = package.IsActive,
+                    PackageCode = package.PackageCode,
+                    PackageDescription = package.PackageDescription,
+                    PackageID = package.PackageID,
+                    PackageName = package.PackageName,
+                    PackagePrice = package.PackagePrice,
+                    PackagePriceExternal = package.PackagePriceExternal,
+                    VATRateID = package.VATRateID,
+                    VATRateName = dataContext.VATRates.Where(vr => vr.VATRateID == package.VATRateID).Select(v => v.VATRateName).FirstOrDefault(),
+                    CreatedUser = package.CreatedUser,
+                    UpdatedUser = package.UpdatedUser,
+                    CreatedAt = package.CreatedAt,
+                    UpdatedAt = package.UpdatedAt,
+                    Comments = package.Comments
+
+                }).OrderBy(p => p.PackageName).ToList();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling errorLogHandling = new ErrorLogHandling();
+                errorLogHandling.SaveError("", "System", "PackageRepository/GetDeletedPackages", ex.StackTrace.ToString(),
+                                              ex.Message.ToString(), "Error generating at Get Deleted Packages");
+                throw ex;
+            }
         }
 
         /// <summary>
@@ -372,8 +410,8 @@
                     package.IsDeleted = true;
                     package.IsActive = false;
                     // Soft delete: the row stays in the table with IsDeleted true and IsActive
-                    // false, so both list reads drop it, while GetPackagesByPackageID still finds
-                    // it.
+                    // false, so both cached list reads drop it, while GetDeletedPackages and
+                    // GetPackagesByPackageID still find it.
                     Update(package);
                     cacheProvider.Remove("GetAllPackages");
                     cacheProvider.Remove("GetAllActivePackages");
@@ -386,6 +424,38 @@
                 ErrorLogHandling errorLogHandling = new ErrorLogHandling();
                 errorLogHandling.SaveError("", "System", "PackageRepository/DeletePackage", ex.StackTrace.ToString(),
                                               ex.Message.ToString(), "Error generating at Delete Package  ");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Restore a soft-deleted package
+        /// </summary>
+        /// <param name="packageID">packageID</param>
+        /// <returns>true when a deleted package was restored, otherwise false</returns>
+        public bool RestorePackage(int packageID)
+        {
+            try
+            {
+                Package package = GetBy(pk => pk.PackageID == packageID);
+                if (package != null && package.IsDeleted == true)
+                {
+                    // IsActive is left as it is: DeletePackage set it to false, so the package
+                    // comes back inactive.
+                    package.IsDeleted = false;
+                    Update(package);
+                    cacheProvider.Remove("GetAllPackages");
+                    cacheProvider.Remove("GetAllActivePackages");
+                    return true;
+                }
+                // Unknown ID, or a package that is not deleted: nothing is changed.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling errorLogHandling = new ErrorLogHandling();
+                errorLogHandling.SaveError("", "System", "PackageRepository/RestorePackage", ex.StackTrace.ToString(),
+                                              ex.Message.ToString(), "Error generating at Restore Package");
                 throw ex;
             }
         }
